The CSV helpers cannot cope with a field that contains the delimiter. On import, every delimiter character splits the line, even inside double quotes. A line such as `1,"Smith, John",5` therefore gets an extra field and fails. On export, a value that holds a pipe is written as is, so the file cannot be read back.

Callers need a way to ask for quoted fields on both import and export, using the usual rules: a field may be enclosed in double quotes, and a doubled quote inside it stands for one quote. Existing calls must behave exactly as they do today.

Today `ImportCSV` reads the file line by line and calls `strLineValue.Split(delimeter)` on each line. Every delimiter character is a break, wherever it sits. The first line gives the column names, and every later line is assigned to a new row through `ItemArray`. The comment there already says that a line with more fields than the header has columns makes that assignment throw. A quoted value with a comma inside is exactly such a line.

Take a header of three columns and the line `1,"Smith, John",5` split on a comma. The present code yields four pieces: `1`, `"Smith`, ` John"` and `5`. The row assignment then throws. Even when the counts happen to match, the quotes stay in the data.

`ExportCSV` has the mirror problem. It writes each value trimmed and joins the values with `|`. A value such as `A|B` becomes two fields in the file. A value with a double quote in it is written bare, which any quote-aware reader will misread. So a table with such text cannot be exported and re-imported.

I want both sides to understand the ordinary quoting convention. I do not want to change what existing callers get. `ImportCSV` is called with three arguments, with a comma delimiter and `requiredHeader` true. `ExportCSV` is called with three arguments on `dbo.UNI`. I cannot be sure that no existing file carries literal quotes that somebody relies on seeing in the data. For that reason quoting becomes an explicit choice rather than new default behaviour.

My choice is a fourth `bool quotedFields` parameter on each method. The present three-argument signatures stay and forward with `false`, so every existing call compiles and produces the same result.

I considered reusing `requiredHeader` on the import side. It is awkward already: it only decides whether quotes are stripped from the header names. Widening it to mean "handle quotes everywhere" would silently change what the current callers get, since they pass `true`. A separate flag keeps that meaning intact.

For splitting I need a small quote-aware splitter, because `String.Split` has no notion of quoting. It walks the line one character at a time. It enters quoted mode only when a double quote opens an empty field. Inside quotes, a doubled quote yields one literal quote and a single quote closes the field, while delimiters are kept as ordinary text. Outside quotes, any character in the `delimeter` array ends the field, tested with `Array.IndexOf` so that several delimiter characters still work as they do with `Split`. A quote that appears in the middle of an unquoted field is kept as text. An unterminated quote simply runs to the end of the line.

The reader still works one line at a time, so a quoted field cannot span a line break. The export side does nothing about embedded line breaks either, so the two stay consistent. Multi-line fields are outside what this option covers.

With quoting on, the example line gives three fields: `1`, `Smith, John` and `5`. They fill the three columns and the row is added. A line such as `"say ""hi""",x` gives `say "hi"` and `x`. An empty quoted field `""` gives an empty string.

On the header line, the splitter has already removed enclosing quotes. The existing `Replace("\"","")` under `requiredHeader` then strips any quote that remains. That is harmless and matches today's treatment of header names, so I leave the header loop alone.

In the import loop I apply the quote-aware split just before the `isfirstload` check, overriding the plain split when the flag is set. The plain `Split` still runs first. That costs one redundant split per line in quoted mode, but it leaves the non-quoted path character for character unchanged.

On export, a second helper quotes a value only when it contains the delimiter or a double quote. It doubles any quotes and wraps the value. Everything else is written exactly as now, so a quoted export of a table with plain data is byte for byte the same as the unquoted one. I apply the same helper to the column names taken from the schema, for symmetry.

The header line is still written with `myWriter.WriteLine(myLine, myDelim)`. That call goes through the format overload. With quoting, a braced column name could now reach it wrapped in quotes, but the same risk already exists unquoted, so I leave that call as it is. The value is quoted after `Trim()`, so trimming still happens before the quote test. With quoting on, `A|B` is written as `"A|B"` and `say "hi"` as `"say ""hi"""`. Reading either back with `ImportCSV(file, new[] { '|' }, true, true)` returns the original text.

Both doc comments need mending. The import summary currently says there is "no handling of quoted fields", which stays true only for the three-argument form. The export summary should say when values and names are quoted.

The new helpers are private and sit next to `QuoteTableName`. They use only `List<string>`, `StringBuilder` and `Array`, all covered by the existing imports.

Tests should pin down several things. The three-argument calls still give today's results: a quoted comma still throws on import, and the export is unchanged. A quoted comma, a doubled quote and an empty quoted field import correctly with the flag on. Several delimiter characters still split outside quotes. A quote-aware export of a value containing `|` and `"` round-trips through the quote-aware import.

@@ -91,6 +91,16 @@
         /// </summary>
         public static System.Data.DataTable ImportCSV(string filename, char[] delimeter, bool requiredHeader)
         {
+            return ImportCSV(filename, delimeter, requiredHeader, false);
+        }
+        /// <summary>
+        /// As the three argument form, but when quotedFields is true a field may be enclosed in
+        /// double quotes: delimiters inside the quotes are kept as text and a doubled quote gives
+        /// one quote. For example, 1,"Smith, John",5 gives three fields. A quoted field cannot
+        /// span a line break, because the file is still read one line at a time.
+        /// </summary>
+        public static System.Data.DataTable ImportCSV(string filename, char[] delimeter, bool requiredHeader, bool quotedFields)
+        {
             DataTable myData = new DataTable();
             string strLineValue = null;
             string[] strArray;
@@ -106,6 +116,7 @@
                         while ((strLineValue = srdReadFile.ReadLine()) != null)
                         {
                             strArray = strLineValue.Split(delimeter);                            
+                            if (quotedFields) strArray = SplitQuotedLine(strLineValue, delimeter);
                             if (isfirstload)
                             {
                                 isfirstload = false;
@@ -140,9 +151,19 @@
         /// <summary>
         /// Writes every row of the table to myCsvFile, overwriting it, as pipe-separated text. The
         /// first line holds the column names from the reader's schema, and each later line holds
-        /// the values converted to strings and trimmed.
+        /// the values converted to strings and trimmed. No value is quoted.
         /// </summary>
         public static string ExportCSV(string myTable, string Myconn, string myCsvFile)
+        {
+            return ExportCSV(myTable, Myconn, myCsvFile, false);
+        }
+        /// <summary>
+        /// As the three argument form, but when quotedFields is true any column name or trimmed
+        /// value holding the delimiter or a double quote is enclosed in double quotes, with its
+        /// quotes doubled, so ImportCSV with quotedFields can read it back. Other values are
+        /// written unchanged.
+        /// </summary>
+        public static string ExportCSV(string myTable, string Myconn, string myCsvFile, bool quotedFields)
         {
             string myDelim = "|";
             // The table name goes through QuoteTableName, so "dbo.SMA" becomes "[dbo].[SMA]".
@@ -157,7 +178,7 @@
             DataColumn nameCol = mySchema.Columns["ColumnName"];
             foreach (DataRow schemaRow in mySchema.Rows)
             {
-                myLine += schemaRow[nameCol].ToString();
+                myLine += quotedFields ? QuoteField(schemaRow[nameCol].ToString(), myDelim) : schemaRow[nameCol].ToString();
                 myLine += myDelim;
             }
             // Drops the trailing delimiter that the loop appends after the last column.
@@ -168,7 +189,7 @@
                 myLine = "";
                 for (int i = 0; i < myReader.FieldCount; i++)
                 {
-                    myLine += myReader[i].ToString().Trim();
+                    myLine += quotedFields ? QuoteField(myReader[i].ToString().Trim(), myDelim) : myReader[i].ToString().Trim();
                     myLine += myDelim;
                 }
                 myLine = myLine.Substring(0, myLine.Length - 1);
@@ -189,6 +210,56 @@
             for (int i = 0; i < parts.Length; i++)
                 parts[i] = "[" + parts[i].Trim().Trim('[', ']').Replace("]", "]]") + "]";
             return string.Join(".", parts);
+        }
+        /// <summary>
+        /// Splits one line on any of the delimiter characters, treating a field that opens with a
+        /// double quote as quoted until the matching closing quote. Inside quotes a doubled quote
+        /// gives one quote; a quote in the middle of an unquoted field is kept as text, and an
+        /// unterminated quote runs to the end of the line.
+        /// </summary>
+        private static string[] SplitQuotedLine(string myLine, char[] delimeter)
+        {
+            List<string> fields = new List<string>();
+            StringBuilder field = new StringBuilder();
+            bool inQuotes = false;
+            for (int i = 0; i < myLine.Length; i++)
+            {
+                char c = myLine[i];
+                if (inQuotes)
+                {
+                    if (c == '"')
+                    {
+                        if (i + 1 < myLine.Length && myLine[i + 1] == '"')
+                        {
+                            field.Append('"');
+                            i++;
+                        }
+                        else inQuotes = false;
+                    }
+                    else field.Append(c);
+                }
+                else if (c == '"' && field.Length == 0) inQuotes = true;
+                else if (Array.IndexOf(delimeter, c) >= 0)
+                {
+                    fields.Add(field.ToString());
+                    field.Length = 0;
+                }
+                else field.Append(c);
+            }
+            fields.Add(field.ToString());
+            return fields.ToArray();
+        }
+        /// <summary>
+        /// Encloses the value in double quotes, doubling any quotes inside, only when it holds the
+        /// delimiter or a quote; any other value is returned unchanged.
+        /// </summary>
+        private static string QuoteField(string myValue, string myDelim)
+        {
+            if (myValue.Contains(myDelim) || myValue.Contains("\""))
+            {
+                return "\"" + myValue.Replace("\"", "\"\"") + "\"";
+            }
+            return myValue;
         }
 
 
